The capture store tests cover the happy path from receiver to chunk, one crash restart and the settings file. The upload lifecycle after a chunk is claimed is mostly untested. A retried chunk is never claimed a second time. A rejected chunk is never checked to stay out of later claims. The claim limit is never exercised. The crash test sends a late retry and a late rejection to a delivered chunk but never confirms the chunk stays delivered. Cover these outcomes so that a change to retry, rejection, delivery or completion bookkeeping breaks a test instead of silently re-sending or losing telemetry.

The existing tests go as far as the first claim of a chunk and stop there. The gzip test prepares a single chunk and checks its payload, hash and sizes, including that one claim counts as attempt 1. The crash test recovers an open capture as Interrupted, claims the resulting chunk, marks it delivered, and then calls MarkChunkRetryAsync and MarkChunkRejectedAsync with "late". The comment says this "leaves it delivered". Nothing afterwards checks that claim. The only later assertions are on the completion's signal and expected chunk ids and on the play session summary. If a late retry put the chunk back into the queue, every current assertion would still pass.

The rest of the upload lifecycle has no coverage at all. No test shows that a chunk marked for retry comes back with AttemptCount 2 and the same payload. No test shows that a rejected chunk stays out of every later claim. No test claims with a limit smaller than the number of ready chunks. No test checks that preparing twice, or recovering twice, does not duplicate a chunk. These are the store's own duties: it hands chunks to an uploader and must neither lose nor repeat them. A regression in any of them means telemetry is uploaded twice or never.

To keep the new cases short I want a small setup helper beside OpenCaptureAsync. OpenCaptureAsync spools with datagrams: 0 because its callers feed datagrams through a collector. The lifecycle tests need a capture that already has data. The crash test shows that Telemetry.SpoolCaptureAsync(store) with its default yields a chunk once the capture is closed. So the helper spools with the default, calls MarkCaptureRegisteredAsync and closes the capture with CaptureTerminalSignal.SessionEnded, as the gzip test does. I split it in two. CloseSpooledCaptureAsync works on a given store and returns the LocalRaceCapture, so one store can hold two captures. SpoolClosedCaptureAsync opens the store on telemetry.db, uses that step and runs PrepareChunksAsync at the given time.

The helpers do not return the claimed chunk. Its type is not named anywhere in this file; every use goes through var and Assert.Single. So each test claims for itself, and that keeps the claim visible in the test body anyway.

The first new case is the retry path. It claims the chunk at now and asserts AttemptCount 1. A second ClaimChunksAsync(now, 10) returns nothing, because the first attempt is still in flight. It then calls MarkChunkRetryAsync(first.ChunkId, now, "unavailable") and claims at now.AddDays(1). I pick a day so the test does not depend on the exact retry delay, which is probably a shorter backoff. That claim must return the same ChunkId, Sequence and Sha256 with AttemptCount 2, and a byte-equal Payload, because a retry must resend the prepared chunk and not rebuild it. Finally the chunk is marked delivered at the later time, and a claim one more day on is empty.

The second new case is rejection. After one claim, MarkChunkRejectedAsync(chunk.ChunkId, "invalid") must make the rejection final: a claim a day later is empty. A late MarkChunkRetryAsync must not bring the chunk back either, so a claim two days later is also empty. The play session summary should show no open captures and IsUploaded false, since nothing was delivered. I compare only OpenCaptures and IsUploaded. The existing tests do not fix what HasRace means for a capture closed with SessionEnded.

The third case covers the claim limit. Two captures are spooled and closed in one store and chunks are prepared once. ClaimChunksAsync(now, 1) must return exactly one chunk, and a second call must return exactly one other chunk with a different ChunkId. Both have Sequence 0, because the gzip test shows a capture's first chunk has sequence 0. A third claim with limit 10 is empty. I also assert that the two capture ids differ. Otherwise the test could pass with one capture split in two.

The crash test gets sharper in the same spirit. Between PrepareChunksAsync and the claim I run RecoverOpenCapturesAsync and PrepareChunksAsync a second time. A restart loop may run recovery more than once, and the capture must still produce exactly one chunk. The existing Assert.Single on the claim enforces that. Before MarkChunkDeliveredAsync, ClaimCaptureCompletionsAsync(crashAt, 10) must be empty. The completion lists ExpectedChunkIds, and only the delivered chunk appears there, which suggests the completion waits for delivery. After the late retry and rejection, a claim at crashAt.AddDays(1) must be empty, which turns the existing comment into a real check. I extend that comment to say so. After the completion is claimed, a second claim at crashAt must also be empty, so the server hears of the capture's end once.

The gzip test has one weak spot. PrepareChunksAsync runs once after closing, so a preparation that duplicates chunks on each run would go unnoticed. I call it twice before claiming and keep Assert.Single. I also reword the comment above that call to say both runs together still yield one chunk.

Example: today, in the crash test, if MarkChunkRetryAsync after delivery set the chunk back to pending, the test ends green. The completion still lists [chunk.ChunkId], and the summary still reads (0, true, false). With the new check, ClaimChunksAsync(crashAt.AddDays(1), 10) would return that chunk with AttemptCount 2, and Assert.Empty would fail. In the retry test, if the retry rebuilt the gzip with a different compression level, Sha256 and Payload would differ between attempt 1 and attempt 2. The tuple and payload comparison catches that, while the gzip test alone would not.

The settings test has a matching gap. It checks one save, a refused partial file and one clear. It never checks that a valid save can follow a refused file, or that clearing twice is safe. After the InvalidDataException I save a second DeviceRegistration with label "Rig 2" and secret "other". The file must then contain "protected:other", and LoadAsync must return the replacement unchanged. The label has no surrounding spaces, so trimming does not change it. The refused file is left only by a crash or manual edit. A user re-registering the rig must be able to overwrite it, or the device stays unregistered. After the existing ClearAsync and Assert.Null, a second ClearAsync followed by Assert.Null shows that clearing missing settings is harmless.

I considered folding retry and rejection into the crash test, since it already calls both methods. It reads better to keep them apart. There they act on a delivered chunk and must do nothing. In the new tests they act on a chunk in flight and must either requeue it or finish it. Mixing the two would hide which rule failed.

None of this changes production code, and no existing assertion is dropped or loosened. The header comment grows by a sentence saying that the later tests follow chunks through retry, rejection, delivery and completion. It also notes that the helper spools captures with the default datagrams, so a reader does not expect every test to start from datagrams: 0.

@@ -4,7 +4,9 @@
  * the end. The collector tests start from a capture spooled by Telemetry.SpoolCaptureAsync with
  * datagrams: 0. Datagrams pass through TelemetryCollector, which batches them until FlushAsync,
  * before chunks are prepared and claimed. A crash restart is simulated by opening a second store
- * over the same database file.
+ * over the same database file. The lifecycle tests spool captures with the default datagrams and
+ * follow their chunks through retry, rejection, delivery and completion, checking that no chunk
+ * is lost or handed out twice.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,6 +29,31 @@
     {
         var store = new SqliteRaceCaptureStore(folder.File("telemetry.db"));
         return (store, await Telemetry.SpoolCaptureAsync(store, datagrams: 0));
+    }
+
+    /// <summary>
+    /// Opens a store on telemetry.db in the folder, spools a capture with the default datagrams,
+    /// registers and closes it, then prepares chunks at the given time, so the capture's chunk is
+    /// ready to be claimed at that time.
+    /// </summary>
+    private static async Task<(SqliteRaceCaptureStore Store, LocalRaceCapture Capture)> SpoolClosedCaptureAsync(TempFolder folder, DateTimeOffset at)
+    {
+        var store = new SqliteRaceCaptureStore(folder.File("telemetry.db"));
+        var capture = await CloseSpooledCaptureAsync(store, at);
+        await store.PrepareChunksAsync(at);
+        return (store, capture);
+    }
+
+    /// <summary>
+    /// Spools a capture with the default datagrams into the store, marks it registered and closes
+    /// it with SessionEnded at the given time. Chunks are not prepared yet.
+    /// </summary>
+    private static async Task<LocalRaceCapture> CloseSpooledCaptureAsync(SqliteRaceCaptureStore store, DateTimeOffset at)
+    {
+        var capture = await Telemetry.SpoolCaptureAsync(store);
+        await store.MarkCaptureRegisteredAsync(capture.CaptureId);
+        await store.CloseCaptureAsync(capture.CaptureId, at, CaptureTerminalSignal.SessionEnded);
+        return capture;
     }
 
     [Fact]
@@ -101,8 +128,10 @@
         Assert.Empty(await store.ClaimChunksAsync(now, 10));
 
         // Closing the capture with SessionEnded lets the next PrepareChunksAsync turn its
-        // fragments into a chunk.
+        // fragments into a chunk. Preparing a second time finds no fragments left, so the two
+        // runs together still yield a single chunk.
         await store.CloseCaptureAsync(capture.CaptureId, now, CaptureTerminalSignal.SessionEnded);
+        await store.PrepareChunksAsync(now);
         await store.PrepareChunksAsync(now);
         var chunk = Assert.Single(await store.ClaimChunksAsync(now, 10));
 
@@ -142,20 +171,97 @@
         // below, so PrepareChunksAsync can build its chunk.
         await restarted.RecoverOpenCapturesAsync(crashAt);
         await restarted.PrepareChunksAsync(crashAt);
+        // Running recovery and preparation a second time finds nothing left open or unchunked,
+        // so the capture still has exactly one chunk.
+        await restarted.RecoverOpenCapturesAsync(crashAt);
+        await restarted.PrepareChunksAsync(crashAt);
         var chunk = Assert.Single(await restarted.ClaimChunksAsync(crashAt, 10));
+        // The completion waits until every chunk of the capture is delivered.
+        Assert.Empty(await restarted.ClaimCaptureCompletionsAsync(crashAt, 10));
         await restarted.MarkChunkDeliveredAsync(chunk.ChunkId, crashAt);
-        // A late retry or rejection of the delivered chunk leaves it delivered.
+        // A late retry or rejection of the delivered chunk leaves it delivered, so even a day
+        // later, past any retry delay, it is not handed out again.
         await restarted.MarkChunkRetryAsync(chunk.ChunkId, crashAt, "late");
         await restarted.MarkChunkRejectedAsync(chunk.ChunkId, "late");
+        Assert.Empty(await restarted.ClaimChunksAsync(crashAt.AddDays(1), 10));
 
         // The completion carries the Interrupted signal and exactly the one delivered chunk id.
         var completion = Assert.Single(await restarted.ClaimCaptureCompletionsAsync(crashAt, 10));
         Assert.Equal(CaptureTerminalSignal.Interrupted, completion.TerminalSignal);
         Assert.Equal([chunk.ChunkId], completion.ExpectedChunkIds);
+        // The completion is handed out once; a second claim at the same time gets nothing.
+        Assert.Empty(await restarted.ClaimCaptureCompletionsAsync(crashAt, 10));
         var summary = await restarted.GetPlaySessionUploadSummaryAsync(capture.PlaySessionId);
         // After recovery no capture is open and the session has a race, but the session is not yet
         // marked uploaded.
         Assert.Equal((0, true, false), (summary.OpenCaptures, summary.HasRace, summary.IsUploaded));
+    }
+
+    [Fact]
+    public async Task ChunkMarkedForRetryIsClaimedAgainWithTheSamePayloadAndTheNextAttempt()
+    {
+        using var folder = new TempFolder();
+        var now = DateTimeOffset.UtcNow;
+        var (store, _) = await SpoolClosedCaptureAsync(folder, now);
+        var first = Assert.Single(await store.ClaimChunksAsync(now, 10));
+        Assert.Equal(1, first.AttemptCount);
+        // While the first attempt is in flight, a second claim at the same time gets nothing.
+        Assert.Empty(await store.ClaimChunksAsync(now, 10));
+
+        await store.MarkChunkRetryAsync(first.ChunkId, now, "unavailable");
+        // A day later any retry delay has passed, so the same prepared chunk is handed out again
+        // as attempt 2, with its payload and hash unchanged.
+        var later = now.AddDays(1);
+        var second = Assert.Single(await store.ClaimChunksAsync(later, 10));
+        Assert.Equal(
+            (first.ChunkId, first.Sequence, first.Sha256, 2),
+            (second.ChunkId, second.Sequence, second.Sha256, second.AttemptCount));
+        Assert.Equal(first.Payload, second.Payload);
+
+        // Once delivered, the chunk is not claimed again, even later still.
+        await store.MarkChunkDeliveredAsync(second.ChunkId, later);
+        Assert.Empty(await store.ClaimChunksAsync(later.AddDays(1), 10));
+    }
+
+    [Fact]
+    public async Task RejectedChunkIsNeverClaimedAgainAndTheSessionStaysNotUploaded()
+    {
+        using var folder = new TempFolder();
+        var now = DateTimeOffset.UtcNow;
+        var (store, capture) = await SpoolClosedCaptureAsync(folder, now);
+        var chunk = Assert.Single(await store.ClaimChunksAsync(now, 10));
+
+        // A rejection is final: no later claim hands the chunk out, and a late retry does not
+        // bring it back.
+        await store.MarkChunkRejectedAsync(chunk.ChunkId, "invalid");
+        Assert.Empty(await store.ClaimChunksAsync(now.AddDays(1), 10));
+        await store.MarkChunkRetryAsync(chunk.ChunkId, now, "late");
+        Assert.Empty(await store.ClaimChunksAsync(now.AddDays(2), 10));
+
+        // The capture is closed, but nothing was delivered, so the session is not uploaded.
+        var summary = await store.GetPlaySessionUploadSummaryAsync(capture.PlaySessionId);
+        Assert.Equal((0, false), (summary.OpenCaptures, summary.IsUploaded));
+    }
+
+    [Fact]
+    public async Task ClaimHonoursItsLimitAndHandsEachChunkOutOnce()
+    {
+        using var folder = new TempFolder();
+        var store = new SqliteRaceCaptureStore(folder.File("telemetry.db"));
+        var now = DateTimeOffset.UtcNow;
+        // Two closed captures in one store each turn into their own first chunk.
+        var firstCapture = await CloseSpooledCaptureAsync(store, now);
+        var secondCapture = await CloseSpooledCaptureAsync(store, now);
+        Assert.NotEqual(firstCapture.CaptureId, secondCapture.CaptureId);
+        await store.PrepareChunksAsync(now);
+
+        // A limit of 1 hands out one chunk per claim, and the second claim gets the other chunk.
+        var firstChunk = Assert.Single(await store.ClaimChunksAsync(now, 1));
+        var secondChunk = Assert.Single(await store.ClaimChunksAsync(now, 1));
+        Assert.NotEqual(firstChunk.ChunkId, secondChunk.ChunkId);
+        Assert.Equal((0L, 0L), (firstChunk.Sequence, secondChunk.Sequence));
+        // Both chunks are in flight, so nothing is left to claim.
+        Assert.Empty(await store.ClaimChunksAsync(now, 10));
     }
 
     [Fact]
@@ -179,8 +285,17 @@
         // registration.
         await File.WriteAllTextAsync(path, """{"deviceId":"00000000-0000-0000-0000-000000000000","machineLabel":"Rig 1"}""");
         await Assert.ThrowsAsync<InvalidDataException>(() => store.LoadAsync());
+        // Saving over the refused file replaces it whole, so the next load returns the new
+        // registration with its secret protected in the file.
+        var replacement = new DeviceRegistration(Guid.NewGuid(), Guid.NewGuid(), "Rig 2", "other", true);
+        await store.SaveAsync(replacement);
+        Assert.Contains("protected:other", await File.ReadAllTextAsync(path));
+        Assert.Equal(replacement, await store.LoadAsync());
         // ClearAsync removes the settings, after which LoadAsync again reports no registration.
+        // Clearing settings that are already gone is harmless.
         await store.ClearAsync();
         Assert.Null(await store.LoadAsync());
+        await store.ClearAsync();
+        Assert.Null(await store.LoadAsync());
     }
 }
